In Several mode the fader loops forever. The only way to stop it is from outside. Designers often want a fixed number of back-and-forth cycles, for example three pulses, and then have the element settle at its start position. Several mode should accept an optional cycle limit. Leaving the limit unset must keep today's endless looping, so existing setups behave the same.

When a full cycle ends (forward move, wait, reverse move, wait), `SwitchMode` reaches index 4 and calls `EndPattern`. `EndPattern` resets `m_index` to -1 and swaps the endpoints back. Then it branches on `m_playMode`. `Once` sets `enabled = false`. Anything else calls `SwitchMode` again and starts phase 0 with no delay. Nothing in that branch ever ends the loop, so `Several` only means "forever". A caller that wants a bounded number of pulses has to count events and disable the component itself.

I want a serialized cycle limit that only matters in `Several` mode, plus a private counter of completed cycles. `EndPattern` increments the counter every time a cycle finishes. It stops when the mode is `Once`, or when the limit is positive and the counter has reached it. Stopping reuses the existing path: `enabled = false` after the endpoints are swapped back. The element therefore ends where a `Once` run would, and the next enable moves forward from the original start.

I considered adding a third enum value for "a number of times". That would still need the count field, and it would make `Several` with a count an odd combination. I also considered a counter that ticks down from the limit. A separate "done" counter leaves the serialized limit untouched, so the inspector keeps showing what was configured. The limit defaults to 0, and zero or less means no limit. Scenes saved before the field existed deserialize it as 0 and keep looping as they do today.

The counter has to start at zero for every run, not only on the first one. Otherwise a component that was disabled halfway through a loop would pick up the old count when enabled again. `OnEnable` already resets `m_index`, `m_elapsedTime`, `m_isWaiting` and `m_duration` for a fresh run, so it should also zero the counter. `Once` mode is unaffected because its check comes first in the same condition. The comment about looping going straight into phase 0 with no delay stays true, since the loop path itself does not change.

Example: `Several` with the limit at 3. Today the element pulses endlessly. With the change, the first `EndPattern` makes the count 1 and loops, the second makes it 2 and loops, and the third makes it 3 and disables the component, with the element back at its start position. With the limit at 1, `Several` behaves exactly like `Once`. With the limit at 0 it loops forever, as now. A test should check these three cases. It should also check that disabling mid-run and enabling again gives the full number of cycles.

@@ -65,6 +65,11 @@
     private int inversor = 0;
 
     [SerializeField] private PlayMode m_playMode;
+    /// <summary>
+    /// Number of full cycles played in Several mode before stopping. Zero or less loops forever.
+    /// </summary>
+    [SerializeField] private int m_cycleCount = 0;
+    private int m_cyclesDone = 0;
 
     private Action m_doAction;
 
@@ -135,6 +140,9 @@
         m_isWaiting = true;
 
         m_duration = m_durationDelayer;
+
+        // Each enable starts a fresh run, so the cycle limit counts from zero again.
+        m_cyclesDone = 0;
     }
 
     private void FixedUpdate()
@@ -166,7 +174,10 @@
         m_endPosition = m_startPosition;
         m_startPosition = rectTransform.localPosition;
 
-        if (m_playMode == PlayMode.Once)
+        m_cyclesDone++;
+
+        // Several mode stops once the cycle limit is reached, leaving the element at its start.
+        if (m_playMode == PlayMode.Once || (m_cycleCount > 0 && m_cyclesDone >= m_cycleCount))
         {
             enabled = false;
             return;
